The prize roll is all or nothing. Only three identical positive values pay, so a roll such as 5, 5, 3 ends with the lose sound and no bucks, exactly like a roll with no match at all. We want a way to make near misses pay something. A designer should be able to set, per mini game, what percentage of a matched pair's value is paid when exactly two buttons agree. It should be off by default so current levels and rewards stay the same. A paid pair should reward the player through the usual bucks path, with a smaller celebration than a full match.

Today `computeResults` reads the three `PrizeButton` values. It pays only when all three are equal and the first is above zero. In that case it adds `value1` to `levelController.bucks`, to `gameMaster.totalBucksEarned` and to the store currency through `Soomla.Store.StoreInventory.GiveItem`. It then refreshes the tally, turns on cash emission, shows the continue button and plays the clap and celebrate clips. Every other outcome lands in the else branch, which plays `loseSound` and shows the continue button. The inline comment states this directly: 5, 5, 5 pays 5 bucks, while 5, 5, 3 or 0, 0, 0 pays nothing. So a two-of-three match is treated exactly like a total miss. No setting exists to change that.

The fix I want is a designer-facing inspector field, `pairPayoutPercent`, an int that defaults to 0. When exactly two buttons show the same positive value, the payout is that value times the percent, divided by 100 in integer arithmetic, so it rounds down. I pick a percentage over a bool or a fixed "pay the pair value" rule because a pair should usually pay less than a jackpot, and designers will want to tune how much less. I add `[Range(0, 100)]` so the inspector offers a slider. The code still clamps with `Mathf.Clamp`, because the field is public and a script could set it out of range. Both `Range` and `Mathf` come from `UnityEngine`, which the file already imports.

The crediting code should not exist twice. I move the four steps of the jackpot branch into a private `awardBucks(int amount)`: adding to bucks, adding to the lifetime total, giving the store item, and refreshing the tally. The jackpot branch calls it with `value1`, the pair branch with the computed payout. The tally comment about the order of score, bucks, pizzas delivered and passScore minus pizzasDelivered moves with the tally call, and the array is unchanged. The jackpot branch still enables emission, shows the continue button and plays clap then celebrate, in the same order as before.

The pair check goes in a small `computePairPayout(value1, value2, value3)`. It is only called from the else branch, so a triple match can never reach it. It checks the pairs 1–2, 1–3 and 2–3, in that order, and each needs the shared value to be above zero. Consider when that ordering could matter. If the first two match with a value of zero or less, the other two comparisons cannot both hold without a triple, and a triple never reaches this code. In a non-triple, at most one pair can match, so the order never decides between two pairs. Zero or negative pairs give a pair value of 0, and so a payout of 0.

A pair win should feel different from a jackpot. When the payout is above zero, I call `awardBucks`, enable `cashPS` emission, show the continue button and play only `clapSound`. Otherwise I fall back to the original lose handling: `loseSound` and then showing the continue button, in the same order as now. A small percent can round a pair payout down to 0, for example 10% of a pair of 5s. In that case the roll is treated as a loss: nothing goes to the store, and no zero-amount `GiveItem` call is made. This is deliberate, so the player never sees a celebration that paid nothing.

Some worked examples. With the default of 0, the roll 5, 5, 3 gives pair value 5 and payout 5 × 0 / 100 = 0, so the lose sound plays and bucks are unchanged, as today. With `pairPayoutPercent` at 50, the same roll pays 5 × 50 / 100 = 2 bucks and plays the clap. The roll 3, 5, 3 matches on buttons one and three and pays 3 × 50 / 100 = 1. The roll 5, 5, 5 pays 5 with the full celebration whatever the percent is. The roll 0, 0, 4 pays nothing, because the pair value is not positive.

Callers and existing tests are unaffected by default. The test setup builds the mini game with `AddComponent<MiniGame>`, which leaves `pairPayoutPercent` at its field initializer of 0. The reward tests set up three buttons and then call `buttonContinue`. I do not touch `buttonContinue`, and the `gameFinish` latch in `Update` still limits scoring to one call. Every public member keeps its name and type. The only new public surface is the field itself, which designers set by that name in the inspector.

Two comments need updating. The file header says any result other than a triple plays the lose sound. I rewrite that sentence to describe the optional pair payout, and change "In both cases" to "In all cases" because there are now three outcomes that show the continue button. The inline example above the match test now says the two losing examples pay nothing by default, and adds the 50% case for 5, 5, 3.

Tests should pin down the following. With the default, 5, 5, 3 leaves `levelController.bucks` and `gameMaster.totalBucksEarned` unchanged. With 50, 5, 5, 3 adds exactly 2 to both. With 50, 3, 5, 3 adds 1, which covers the non-adjacent pair. With 10, 5, 5, 3 pays nothing, which covers rounding to zero. 0, 0, 4 pays nothing at any percent. With 100, 5, 5, 5 still pays 5, not 10, showing that a triple is never also counted as a pair. An out-of-range value such as 150 set from code behaves like 100. In every case the continue button must end up active.

This stays inside the mini game's own job: deciding what a settled roll is worth. It does not change how `PrizeButton` cycles, how the continue flow swaps panels, or how currency is named in the store. The store item id and the tally array are exactly as before, so saved inventory and the tally display are not affected.

@@ -2,7 +2,9 @@
  * Settles a three-button prize roll. Each frame it checks whether all three PrizeButtons have
  * stopped cycling, and it scores the result once. If all three show the same positive value, that
  * many bucks go to the level, to GameMaster's lifetime total and to the store currency. The tally
- * is then refreshed and a celebration plays; any other result plays a lose sound. In both cases
+ * is then refreshed and a celebration plays. When pairPayoutPercent is above zero and exactly two
+ * buttons show the same positive value, that percent of it, rounded down, is paid the same way
+ * with a clap instead of the full celebration; any other result plays a lose sound. In all cases
  * the continue button appears, and buttonContinue swaps the mini game for the game-over panel.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// This latch limits computeResults to one call. Nothing in this class clears it again.
 	/// </summary>
 	public bool gameFinish;
+	/// <summary>
+	/// Percent of a matched pair's value paid when exactly two buttons show the same positive
+	/// value, rounded down. Zero, the default, keeps pairs paying nothing. Clamped to 0..100.
+	/// </summary>
+	[Range(0, 100)]
+	public int pairPayoutPercent = 0;
 
 	private AudioSource audioM;
 	public AudioClip clapSound;
@@ -57,23 +65,49 @@
 		int value2 = button2.GetComponent<PrizeButton>().value;
 		int value3 = button3.GetComponent<PrizeButton>().value;
 
-		// For example, 5, 5, 5 pays 5 bucks, while 5, 5, 3 or 0, 0, 0 pays nothing.
+		// For example, 5, 5, 5 pays 5 bucks, while 5, 5, 3 or 0, 0, 0 pays nothing by default.
+		// With pairPayoutPercent at 50, 5, 5, 3 pays 2 bucks.
 		if (((value1 == value2) && (value1 == value3)) && ((value2 == value3) && (value1 > 0))) {
-			levelController.bucks += value1;
-			gameMaster.totalBucksEarned += value1;
-			Soomla.Store.StoreInventory.GiveItem ("currency_bucks", value1);
-			// The tally order is score, bucks, pizzas delivered, then passScore minus
-			// pizzasDelivered.
-			levelController.GetComponent<TallyValue>().tallyScores(new int[] {levelController.score, levelController.bucks, levelController.pizzasDelivered, (levelController.passScore - levelController.pizzasDelivered)});
+			awardBucks (value1);
 			cashPS.enableEmission = true;
 			buttonContinueGO.SetActive(true);
 			audioM.PlayOneShot (clapSound);
 			audioM.PlayOneShot (celebrateSound);
 		} else {
-			audioM.PlayOneShot (loseSound);
-			buttonContinueGO.SetActive(true);
+			int pairPayout = computePairPayout (value1, value2, value3);
+			if (pairPayout > 0) {
+				awardBucks (pairPayout);
+				cashPS.enableEmission = true;
+				buttonContinueGO.SetActive(true);
+				audioM.PlayOneShot (clapSound);
+			} else {
+				audioM.PlayOneShot (loseSound);
+				buttonContinueGO.SetActive(true);
+			}
 		}
 
+	}
+
+	int computePairPayout (int value1, int value2, int value3) {
+		int pairValue = 0;
+		if ((value1 == value2) && (value1 > 0)) {
+			pairValue = value1;
+		} else if ((value1 == value3) && (value1 > 0)) {
+			pairValue = value1;
+		} else if ((value2 == value3) && (value2 > 0)) {
+			pairValue = value2;
+		}
+		int percent = Mathf.Clamp (pairPayoutPercent, 0, 100);
+		return (pairValue * percent) / 100;
+	}
+
+	void awardBucks (int amount) {
+		levelController.bucks += amount;
+		gameMaster.totalBucksEarned += amount;
+		Soomla.Store.StoreInventory.GiveItem ("currency_bucks", amount);
+		// The tally order is score, bucks, pizzas delivered, then passScore minus
+		// pizzasDelivered.
+		levelController.GetComponent<TallyValue>().tallyScores(new int[] {levelController.score, levelController.bucks, levelController.pizzasDelivered, (levelController.passScore - levelController.pizzasDelivered)});
 	}
 
 	public void buttonContinue ()
